The ribbon category and page each offer a flat list of all the items beneath them, and both can announce property changes. Yet neither says anything when that list changes. Code bound to Items keeps showing what it read first, even after a page, group or item is added, removed or moved. Category and page should raise a change notification for Items whenever its contents or order change at any level below them, including after bulk changes. Parts that have been taken out must no longer trigger notifications. Construction, the collections themselves and the contents of Items stay as they are.

Category and Page both derive from PropertyChangedBase, so anything that binds to them is entitled to expect a PropertyChanged event when one of their properties takes a new value. Items breaks that expectation. On the category it is a query over Pages, and on the page it is a query over Groups. Each enumeration gives the right answer, but nothing ever tells a listener that a new enumeration is worth doing.

The collections underneath do report their own changes, since Pages and Groups are BindableCollection instances. That helps a consumer that binds to the tree level by level. It does not help one that binds to the flat Items, because the query result is a plain IEnumerable with no events of its own. The cause is therefore a missing link: the owner never listens to the collections that its derived property is computed from.

Take a category with one page, which has one group holding two items, and put a third item into that group. Under the present code, enumerating Items on the category gives three items, but PropertyChanged fires neither on the page nor on the category, so a bound list still shows two. With the link in place the page raises PropertyChanged for Items once, the category hears it and raises its own once, and the bound list reads three.

The tempting small fix is to call NotifyOfPropertyChange inside AddPage and AddGroup. I decide against it because both methods are one-line wrappers over public collections. A caller may just as well use Pages.Add, Pages.Remove or Clear directly, and all of these would slip past. It would also miss items that arrive in a group after the group is already on its page. Listening to the collections catches each of these routes without asking callers to change anything.

The listening follows the shape of the tree. A page subscribes to its Groups and to the Items collection of each group, which is where the leaf changes happen. A category subscribes to its Pages and to the PropertyChanged event of each page, and reacts when the page reports Items. The category therefore needs no knowledge of groups, and a change travels up one step at a time.

The category has to filter what it hears. A page probably announces its selection as well, and switching tabs must not make every consumer of the category's Items reload. So the handler compares the property name with nameof(Page.Items). It also accepts a null or empty name, because by convention that means that all properties of the object have changed, and Items is one of them.

Following the event arguments of CollectionChanged would be fragile. A Clear or a bulk change arrives as a Reset, which does not carry the old elements, so the handler would not know which pages to let go of. Instead I keep a private list of what is currently observed. On any change the owner detaches from everything in that list, refills it from the collection and attaches again. That is more work than strictly needed for one insertion, but a ribbon has few pages and groups, and one path covers add, remove, replace, move and reset alike.

The refill uses Distinct. Nothing stops a caller from placing the same page or group in a collection twice, and without Distinct such an element would be subscribed twice and each change below it would be announced twice. With it there is one subscription per element, and the flat Items still lists the items of both occurrences as it does today.

Detaching matters for more than tidiness. If a group is removed from a page but lives on elsewhere, a leftover subscription would keep the old page reachable from the group and would make it raise events for items it no longer contains. Because the observed list is rebuilt before the notification goes out, a removed group is already silent by the time any listener reads Items again.

The handlers are delegates stored in readonly fields and assigned in the constructors, so the same instance is used to attach and to detach. Pages and Groups are created by property initializers, which run before the constructor body, so subscribing there is safe. The constructor signatures stay the same, which matters because the ribbon builder takes factories for pages and groups, and the tests construct all of these classes with the present arguments.

There are two consequences to accept. Building a ribbon from the top down now raises a notification at each step, which costs little while nobody listens; building from the bottom up raises fewer. Also, each collection now always has one subscriber, and ObservableCollection refuses to be modified from inside its own CollectionChanged event once there is more than one. A view that changes Pages or Groups from within such a handler would now fail; that is unlikely, but it is worth checking.

A test should count the PropertyChanged events for Items on both objects. It should cover an item added to a group already in place, a group added through Groups as well as through AddGroup, and a page removed from the category. After a Clear on Groups, adding an item to one of the former groups must raise nothing on the page. Finally, changing the page's selection must leave the category's Items unannounced, which pins down the name filter.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Enum;
@@ -9,10 +11,23 @@
 /// </summary>
 public class Category : PropertyChangedBase
 {
+    private readonly List<Page> _observedPages = new List<Page>();
+    private readonly PropertyChangedEventHandler _pageChangedHandler;
+
     public Category(string caption, RibbonCategory ribbonCategory)
     {
         Caption = caption;
         RibbonCategory = ribbonCategory;
+
+        _pageChangedHandler = (_, e) =>
+        {
+            // An empty name means that all properties of the page have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Page.Items))
+            {
+                NotifyOfPropertyChange(nameof(Items));
+            }
+        };
+        Pages.CollectionChanged += (_, _) => ObservePages();
     }
 
     public string Caption { get; }
@@ -22,11 +37,34 @@
     public BindableCollection<Page> Pages { get; } = new BindableCollection<Page>();
 
     /// <summary>
-    /// Every item on the category's pages.
+    /// Every item on the category's pages. A change is notified when the pages,
+    /// their groups or the items of those groups change.
     /// </summary>
     public IEnumerable<RibbonItem> Items => Pages.SelectMany(p => p.Items);
 
     public void AddPage(Page page) => Pages.Add(page);
+
+    /// <summary>
+    /// Listens to exactly the pages the category has now and notifies the change of the items.
+    /// </summary>
+    private void ObservePages()
+    {
+        foreach (var page in _observedPages)
+        {
+            page.PropertyChanged -= _pageChangedHandler;
+        }
+
+        // A reset does not tell which pages are gone, so the list is always rebuilt.
+        _observedPages.Clear();
+        _observedPages.AddRange(Pages.Distinct());
+
+        foreach (var page in _observedPages)
+        {
+            page.PropertyChanged += _pageChangedHandler;
+        }
+
+        NotifyOfPropertyChange(nameof(Items));
+    }
 
     public delegate Category Factory(string caption, RibbonCategory ribbonCategory);
 }
@@ -36,6 +74,8 @@
 /// </summary>
 public class Page : PropertyChangedBase
 {
+    private readonly List<Group> _observedGroups = new List<Group>();
+    private readonly NotifyCollectionChangedEventHandler _groupItemsChangedHandler;
     private bool _isSelected;
 
     public Page(string caption, RibbonPage ribbonPage, string keyTip)
@@ -43,6 +83,9 @@
         Caption = caption;
         RibbonPage = ribbonPage;
         KeyTip = keyTip;
+
+        _groupItemsChangedHandler = (_, _) => NotifyOfPropertyChange(nameof(Items));
+        Groups.CollectionChanged += (_, _) => ObserveGroups();
     }
 
     public string Caption { get; }
@@ -64,9 +107,33 @@
 
     public BindableCollection<Group> Groups { get; } = new BindableCollection<Group>();
 
+    /// <summary>
+    /// Every item in the page's groups. A change is notified when the groups or their items change.
+    /// </summary>
     public IEnumerable<RibbonItem> Items => Groups.SelectMany(g => g.Items);
 
     public void AddGroup(Group group) => Groups.Add(group);
+
+    /// <summary>
+    /// Listens to exactly the groups the page has now and notifies the change of the items.
+    /// </summary>
+    private void ObserveGroups()
+    {
+        foreach (var group in _observedGroups)
+        {
+            group.Items.CollectionChanged -= _groupItemsChangedHandler;
+        }
+
+        _observedGroups.Clear();
+        _observedGroups.AddRange(Groups.Distinct());
+
+        foreach (var group in _observedGroups)
+        {
+            group.Items.CollectionChanged += _groupItemsChangedHandler;
+        }
+
+        NotifyOfPropertyChange(nameof(Items));
+    }
 
     public delegate Page Factory(string caption, RibbonPage ribbonPage, string keyTip);
 }
